The recipe costing data carries FoodCost and FoodCostWithLabour next to a custom food-cost limit, a custom limit with labour, and a global limit. Nothing says whether a recipe is over its limit or by how much. A screen that needs that answer has to rebuild the rule for which limit applies, and each screen can get it wrong differently. The costing data should answer it directly. A recipe's own limit wins when it is set, the global limit applies otherwise, and an unset limit means no limit. The JSON sent to or read from the server must stay exactly as it is.

Today the type is a plain bag of JSON properties. It has the costing figures FoodCost and FoodCostWithLabour and three limits: CustomFoodCostPercentageLimit, CustomFoodCostPercentageLimitWithLabour and GlobalFoodCostLimit. The doc comment above the limits states outright that nothing in the type compares FoodCost or FoodCostWithLabour against them. The recipe book screen copies all three limits one by one into its costing view model as IndividualLimit, IndividualLimitWithLabour and GlobalLimit. So every consumer gets raw numbers and has to decide on its own which one governs.

That decision is the missing piece, and it belongs here. It depends only on values this object already holds, and it is the same for every screen that shows a recipe's costing. I want the answer to come from the costing data itself. Then "is this recipe too expensive" does not depend on which view asks.

The rule I settle on is this. A positive custom limit applies to its own figure. When the custom limit is not positive, a positive GlobalFoodCostLimit applies. When neither is positive, there is no limit at all. Treating zero or negative as "not set" fits how the values arrive: they are plain doubles, so a missing JSON value deserializes to 0. A limit of 0 would flag every recipe with any food cost, which cannot be what an unset field means. There is only one global limit, so both the plain and the with-labour figure fall back to it. I think that is the more useful reading than leaving the with-labour figure unchecked when its own custom limit is absent, and I will spell it out in the comment so it is not a hidden assumption.

I expose the resolved limits as EffectiveFoodCostLimit and EffectiveFoodCostLimitWithLabour, typed as double?. Null means no limit applies. Returning 0 or double.MaxValue as a stand-in would be ambiguous, and a caller printing the limit would show a meaningless number. On top of those I add IsFoodCostOverLimit and IsFoodCostWithLabourOverLimit, a combined IsAnyFoodCostOverLimit, and FoodCostOverLimitBy and FoodCostWithLabourOverLimitBy. The last two give the excess as a positive amount, or 0 when the figure is within its limit or no limit applies. Three small private static helpers hold the logic once, so the two figures cannot drift apart: ResolveLimit, Exceeds and OverBy.

Being "over" means strictly greater than the limit. A recipe sitting exactly at its limit is at the limit, not above it, so it should not be flagged. If FoodCost were ever NaN, the comparison is false and the recipe is not reported as over. OverBy only subtracts when Exceeds is true, so it never returns a negative value and never touches a null limit.

Take a recipe with FoodCost 34.5, CustomFoodCostPercentageLimit 0 and GlobalFoodCostLimit 32. Today the object gives a caller those three numbers and nothing more. With the new members, EffectiveFoodCostLimit is 32, IsFoodCostOverLimit is true and FoodCostOverLimitBy is 2.5. If the same recipe instead has a custom limit of 35, the effective limit becomes 35, IsFoodCostOverLimit is false and the excess is 0. If both limits are 0, EffectiveFoodCostLimit is null and the recipe is never flagged.

The comparison assumes FoodCost and the limits are on the same scale. The limit names say percentage and FoodCost is probably a percentage of the selling price worked out by the server. That still has to be checked against the figures the server actually sends. If FoodCost turned out to be a fraction while the limits are whole percentages, every recipe would look within limits. The comparison itself would stay right; only the inputs would need converting. I am not adding any conversion on a guess.

The main constraint is the wire format. Newtonsoft serializes public properties that have a getter, including get-only computed ones. Without care, every new member would start appearing in any JSON produced from this object. I mark each of them with JsonIgnore. That attribute comes from the Newtonsoft.Json namespace the file already imports, so the output stays exactly as it is now. Deserialization is not affected either way: these properties have no setters, and JsonIgnore also stops Newtonsoft from trying to match incoming keys to them. I leave Date as it is, since its behaviour is not part of this task.

I considered putting the rule in the costing view model instead, since that is where the limits end up on the recipe book screen. But the ingredient and wastage screens also consume this type, and the rule depends on nothing but these fields. Keeping it next to the data means any view that holds the object can ask the question without its own copy of the fallback logic. I also considered folding the result into WarningMessage. That text comes from the server, so deriving or overwriting it locally would blur who owns it. Instead I add a short comment saying it is server text, independent of the local checks.

Several comments have to be mended. The file header should say the food-cost figures can be checked against the applicable limits. The note above the limits currently says nothing compares against them, which becomes false; it should describe the precedence rule instead. FoodCost and FoodCostWithLabour get short doc comments naming the checks that read them, so someone reading the figures finds the evaluation. Existing callers keep compiling and keep getting the same values. Every existing property keeps its name, type and setter, and the assignments on the recipe book and ingredient screens are untouched.

A test should pin the precedence: custom wins when positive, global applies otherwise, and null results when both are 0 or negative. It should pin the strict boundary: FoodCost equal to the limit is not over, and 0.01 above it is. It should confirm the excess is 0 whenever the figure is not over. It should check the with-labour figure against its own custom limit and against the global fallback. Finally, a serialization round-trip should show that an object with these properties produces exactly the same JSON keys as before.

@@ -1,7 +1,8 @@
 /*
  * Recipe costing details read from JSON: portions, chef rate, selling price, cost, revenue and
  * profit figures, food-cost limits and approval flags. The recipe date arrives as text, and Date
- * converts between that text and DateTime on every read and write.
+ * converts between that text and DateTime on every read and write. FoodCost and
+ * FoodCostWithLabour can be checked against whichever food-cost limit applies to the recipe.
  */
 using System;
 using Newtonsoft.Json;
@@ -76,8 +77,15 @@
 
         public double GrossProfit { get; set; }
 
+        /// <summary>
+        /// Food cost as sent; IsFoodCostOverLimit compares it against EffectiveFoodCostLimit.
+        /// </summary>
         public double FoodCost { get; set; }
 
+        /// <summary>
+        /// Food cost including labour as sent; IsFoodCostWithLabourOverLimit compares it against
+        /// EffectiveFoodCostLimitWithLabour.
+        /// </summary>
         public double FoodCostWithLabour { get; set; }
 
         public double MarginContributionWithLabour { get; set; }
@@ -90,16 +98,75 @@
 
         public bool IsRequireApprovalPermission { get; set; }
 
+        /// <summary>
+        /// Text sent by the server; it is not derived from the food-cost limit checks below.
+        /// </summary>
         public string WarningMessage { get; set; }
 
         /// <summary>
-        /// These limits are stored as sent; nothing in this type compares FoodCost or
-        /// FoodCostWithLabour against them.
+        /// These limits are stored as sent. A positive custom limit applies to its own figure;
+        /// otherwise a positive GlobalFoodCostLimit applies to both figures; otherwise no limit applies.
         /// </summary>
         public double CustomFoodCostPercentageLimit { get; set; }
         public double CustomFoodCostPercentageLimitWithLabour { get; set; }
         public double GlobalFoodCostLimit { get; set; }
 
+        /// <summary>
+        /// Limit FoodCost is held to, or null when neither the custom nor the global limit is set.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveFoodCostLimit =>
+            ResolveLimit(CustomFoodCostPercentageLimit, GlobalFoodCostLimit);
+
+        /// <summary>
+        /// Limit FoodCostWithLabour is held to, or null when neither limit is set.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveFoodCostLimitWithLabour =>
+            ResolveLimit(CustomFoodCostPercentageLimitWithLabour, GlobalFoodCostLimit);
+
+        /// <summary>
+        /// True only when a limit applies and FoodCost is strictly above it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsFoodCostOverLimit => Exceeds(FoodCost, EffectiveFoodCostLimit);
+
+        [JsonIgnore]
+        public bool IsFoodCostWithLabourOverLimit =>
+            Exceeds(FoodCostWithLabour, EffectiveFoodCostLimitWithLabour);
+
+        [JsonIgnore]
+        public bool IsAnyFoodCostOverLimit => IsFoodCostOverLimit || IsFoodCostWithLabourOverLimit;
+
+        /// <summary>
+        /// Amount FoodCost is above its limit; 0 when within it or when no limit applies.
+        /// </summary>
+        [JsonIgnore]
+        public double FoodCostOverLimitBy => OverBy(FoodCost, EffectiveFoodCostLimit);
+
+        [JsonIgnore]
+        public double FoodCostWithLabourOverLimitBy =>
+            OverBy(FoodCostWithLabour, EffectiveFoodCostLimitWithLabour);
+
+        private static double? ResolveLimit(double custom, double global)
+        {
+            if (custom > 0)
+                return custom;
+            if (global > 0)
+                return global;
+            return null;
+        }
+
+        private static bool Exceeds(double value, double? limit)
+        {
+            return limit.HasValue && value > limit.Value;
+        }
+
+        private static double OverBy(double value, double? limit)
+        {
+            return Exceeds(value, limit) ? value - limit.Value : 0;
+        }
+
 
     }
 }
